The command button in TwComboEdit can only be used with the mouse: Tab skips it, and no key triggers it. Someone filling in a path form by keyboard has to reach for the mouse to open the chooser. Pressing F4 in the box should do the same as clicking the button. Forms should be able to pick a different key for each box, or switch the key off.

The constructor sets TabStop to false on cmdCommand, so Tab goes past the button, and CommandClick is documented as raised only when the button is clicked. Nothing ties a key to it. The box is used for choosing paths: the backup file and several directory fields attach CommandClick handlers, so a keyboard user can type a path there but cannot open the chooser. Making the button a tab stop would fix that, but it would add an extra stop after every such box and change the tab order of existing forms. I would rather keep TabStop as it is and give the box its own key.

F4 is a sensible default because Windows combo boxes already use it to open their list, and a single-line text box has no use for it. Since a form may need F4 for something else, the key becomes a property, CommandShortcut, of type Keys. Its default is Keys.F4, and Keys.None switches it off. The getter and setter simply pass the value through, because the key is only looked at when one is pressed.

The check belongs in OnKeyDown rather than in ProcessCmdKey. ProcessCmdKey runs before a form with KeyPreview sees the key, so handling it there could take F4 away from a form that already uses it. In OnKeyDown I call the base first, which lets KeyDown subscribers act, and I do nothing if they have set Handled. Otherwise I set SuppressKeyPress, which also marks the event as handled and keeps a shortcut such as Ctrl+Enter from passing its character on to the text. Then I call OnCommandClick with EventArgs.Empty, which is the method that raises the event, so a handler still gets the box as sender and can keep casting it to TextBox.

The comparison uses KeyData, which includes the modifiers. With the default setting, pressing F4 today reaches the box and raises nothing; afterwards it raises CommandClick. Alt+F4 arrives as Keys.Alt | Keys.F4, does not match, and still closes the window. With CommandShortcut set to Keys.None, F4 does nothing, as now. A disabled box receives no key input, so the key cannot get around a disabled button. Holding the key down repeats KeyDown. A handler that opens a modal dialog takes the focus away on the first press, so I add no special handling for that.

The comment on CommandClick mentions only the click and has to mention the key as well. A test should check that F4 raises the event once with the box as sender, that Alt+F4 does not raise it, that a KeyDown subscriber setting Handled prevents it, and that both another key and Keys.None are respected.

@@ -36,8 +36,12 @@
 		private readonly Button cmdCommand;
 		private Images iImagesStd = Images.Dots;
 		private Bitmap bmpButton = null;
-
-		/// <summary>Raised when the button is clicked; sender is the TwComboEdit.</summary>
+		private Keys keysCommandShortcut = Keys.F4;
+
+		/// <summary>
+		/// Raised when the button is clicked or CommandShortcut is pressed in the box; sender is
+		/// the TwComboEdit.
+		/// </summary>
 		public event EventHandler CommandClick;
 
 		#region -- Ctor/Dtor ----------------------------------------------------------
@@ -46,7 +50,7 @@
 		{
 			cmdCommand = new Button();
 			cmdCommand.Dock = DockStyle.Right;
-			cmdCommand.TabStop = false;
+			cmdCommand.TabStop = false; // the keyboard uses CommandShortcut instead
 			cmdCommand.Cursor = Cursors.Default;
 			cmdCommand.UseVisualStyleBackColor = true;
 			cmdCommand.Padding = Padding.Empty;
@@ -98,6 +102,18 @@
 			base.OnEnabledChanged(e);
 			cmdCommand.Enabled = Enabled;
 		} // proc OnEnabledChanged
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// KeyData contains the modifiers, so Alt+F4 is not taken for F4.
+			if (!e.Handled && keysCommandShortcut != Keys.None && e.KeyData == keysCommandShortcut)
+			{
+				e.SuppressKeyPress = true; // sets Handled, too
+				OnCommandClick(EventArgs.Empty);
+			}
+		} // proc OnKeyDown
 
 		/// <summary>Keeps the text of the native edit control out from under the button.</summary>
 		private void UpdateTextMargin()
@@ -175,6 +191,15 @@
 			}
 		} // prop ImagesStd
 
+		/// <summary>Key that acts like a click on the button, Keys.None for no key.</summary>
+		[Description("Taste, die die Schaltfläche auslöst (None für keine)."),
+		Browsable(true), Category("Behavior"), DefaultValue(Keys.F4)]
+		public Keys CommandShortcut
+		{
+			get { return keysCommandShortcut; }
+			set { keysCommandShortcut = value; }
+		} // prop CommandShortcut
+
 		#endregion
 	} // class TwComboEdit
 
